The recall report can only narrow orders by exact equality, because every query key other than the two dates becomes field = value. Nobody can ask for totals of orders above an amount, of everything except one status, or of two statuses together without adding up separate reports. Let a key carry a comparison in brackets: field[eq], field[ne], field[gt], field[gte], field[lt], field[lte], and field[in] with a comma separated list. Plain keys must keep their present meaning, commas included. Malformed keys, unknown comparisons, and blank values for ordering or list filters should be refused with a clear message.

The handler walks the query keys and picks out startdate and enddate; everything else goes into one object with the trimmed key as Field, EQ as Operator and the trimmed value as Value. Those objects are collected in an array and handed to FreeSql under a single And. The operator is a literal, so a caller has no way to influence it, and the report is limited to questions that can be phrased as equality on a column.

That is a narrow vocabulary for a totals report. The date window is the only range available, although amounts are an obvious thing to bound. Two statuses together are also out of reach: And joins the tests, and one column cannot equal two values at once. The caller has to fetch two reports and add them up, and exclusion is worse still, since it means enumerating every other value.

The limit sits entirely in how the filter array is built. WhereDynamicFilter already receives a DynamicFilterInfo tree, and that tree supports other operators as well as nested groups with their own Logic. So the query itself, the date window and the way the result reaches the report can stay as they are. What is needed is a better translation from a query key to a filter object.

The comparison has to live either in the key or in the value. Putting it in the value, say as a leading greater-than sign, would change the meaning of values that are legitimate today for text columns. Putting it in the key with a dot is also awkward, because FreeSql probably reads a dotted field as a path through a navigation property. A bracket suffix avoids both: no property name contains a bracket, so a key such as total[gte] cannot be a working filter at present, and claiming that form takes nothing away from a caller who is already getting an answer.

Take total[gte]=100. Under the present lines it becomes Field "total[gte]", Operator EQ, Value "100", a test on a column that does not exist, which FreeSql probably rejects. With the new translation it becomes Field "total", Operator GreaterThanOrEqual, Value "100". Adding total[lt]=500 yields a second object with LessThan, and because the two keys are distinct and joined by And, the pair describes a half-open range without any special range syntax.

For several values I prefer a nested Or group of EQ tests over a dedicated list operator in FreeSql. The group relies on the same EQ operator the handler already uses, so each listed value is compared exactly as a single one would be, and it does not depend on whether the installed FreeSql version knows a list operator. So status[in]=1,2 produces Logic "Or" with two filters on status, one with Value "1" and one with Value "2", and that group sits beside any other filters under the outer And.

Plain keys need particular care. A request with note=a,b is today one equality test against the text "a,b", and it must remain so; splitting on commas everywhere would silently alter that result. Only the in suffix therefore splits. A key without a bracket takes the eq path and ends up as the same three properties with the same trimmed field and value as now. The explicit eq suffix is simply another spelling of it. The price is that a value which itself contains a comma cannot be a list member, which I accept because equality still covers it on its own.

The dangerous edge is an empty list. If status[in]= turned into an Or group with no members, FreeSql would probably drop the group, and the report would cover every order in the window while looking like a filtered one. A wrong total is worse than an error, so a value with nothing but commas and whitespace is refused before any group is built. Inside a non-empty list, stray blanks are just skipped, so "1,,2" means 1 and 2.

A blank bound deserves the same treatment. For total[lte]= the empty text would have to be converted to a number somewhere, and whatever comes out is not what the caller meant. The ordering suffixes therefore refuse a blank value too. Equality and ne keep accepting one, since comparing a text column with an empty string is a reasonable question and plain keys already allow it.

Malformed keys get an explicit message as well. "[gte]" has no field and "total[gte" has no closing bracket, and neither should be guessed at. An unknown suffix such as total[above] is named in the message together with the accepted ones. Throwing is enough here, because the handler already turns any exception into a 400 response carrying the message, so no separate error path is required.

Case needs no extra handling: the loop compares against the literal "startdate" while the documented spelling is startDate, so keys evidently arrive in lower case, and the suffix table can hold lower case names only. The date keys are still matched first and whole, so a bracketed startdate is not a window setting; it falls through as an ordinary filter on a column of that name. The comments that speak of equality only also have to follow, otherwise they would misdescribe the endpoint.

A test should pin down that status=1 gives the same totals as before and as status[eq]=1, and that note=a,b still matches the whole text. It should check orders exactly on a bound, where gte and lte include them and gt and lt do not, and that status[in]=1,2 counts the orders of both statuses while still honouring the date window and a second filter. The refusals belong there too: "[gte]", "total[gte", total[above]=1, total[lte]= and status[in]=, should each give a 400. One thing to check against real data is ne on a nullable column, because SQL probably leaves rows with NULL out of it.

@@ -1,6 +1,7 @@
 /*
  * Serves a GET endpoint that totals the orders created in a date window, optionally narrowed by
- * equality filters from the query string. The handler parses the query, loads the matching order
+ * equality, comparison and list filters from the query string, the latter two written as
+ * field[operator]=value. The handler parses the query, loads the matching order
  * lists with their payments through FreeSql, sums order and payment figures into a report model
  * and returns it gzipped as JSON. Any exception becomes a 400 response carrying the message.
  */
@@ -26,6 +27,18 @@
 {
     public partial class ReportRecall : BaseRoute
 	{
+        // The comparisons a filter key may carry in brackets, e.g. total[gte]=100, and the FreeSql
+        // operator each one stands for. "in" is not listed, as it becomes a group of EQ tests.
+        static readonly Dictionary<string, string> filterOperators = new Dictionary<string, string>
+        {
+            { "eq", "EQ" },
+            { "ne", "NotEqual" },
+            { "gt", "GreaterThan" },
+            { "gte", "GreaterThanOrEqual" },
+            { "lt", "LessThan" },
+            { "lte", "LessThanOrEqual" }
+        };
+
         string route;
         public ReportRecall()
 		{
@@ -36,7 +49,9 @@
         }
 
         /// <summary>
-        /// Totals of the orders a recall filter finds: startDate/endDate (default today), any other key is field = value on order_lists.
+        /// Totals of the orders a recall filter finds: startDate/endDate (default today), any other key is a test on order_lists.
+        /// field=value and field[eq]=value match exactly, field[ne], field[gt], field[gte], field[lt] and field[lte] compare,
+        /// field[in]=a,b,c accepts any of the listed values.
         /// </summary>
         private void HandleRecall(HttpListenerRequest myRequest, HttpListenerResponse myResponse, Dictionary<string, string> data)
         {
@@ -56,12 +71,12 @@
                     // with a time is used as given.
                     if (key == "startdate") startDate = DateTime.Parse(dict[key]);
                     else if (key == "enddate") endDate = DateTime.Parse(dict[key]).TimeOfDay == TimeSpan.Zero ? DateTime.Parse(dict[key]).AddDays(1).AddSeconds(-1) : DateTime.Parse(dict[key]);
-                    else filters.Add(new JObject { { "Field", key.Trim() }, { "Operator", "EQ" }, { "Value", dict[key].Trim() } });
+                    else filters.Add(ParseFilter(key, dict[key]));
                 }
                 // Between bounds are inclusive, matching the end-of-day second set above.
                 var query = DB.Select<OrderLists>().Where(o => o.CreatedAt.Between(startDate, endDate));
-                // All remaining keys are joined with And, each as an EQ test on the column the key
-                // names.
+                // All remaining keys are joined with And, each as a test on the column the key
+                // names; two bounds on one column, e.g. total[gte] and total[lt], form a range.
                 if (filters.Count > 0) query.WhereDynamicFilter(JsonConvert.DeserializeObject<FreeSql.Internal.Model.DynamicFilterInfo>(new JObject { { "Logic", "And" }, { "Filters", filters } }.ToString()));
                 var orders = query.IncludeMany(o => o.Payments).ToList();
                 // Orders without loaded payments count as having none, and voided payments are
@@ -92,6 +107,47 @@
             }
         }
 
+        /// <summary>
+        /// Turns one query key and its value into a FreeSql filter. A key without brackets is an equality test.
+        /// </summary>
+        private JObject ParseFilter(string key, string value)
+        {
+            string field = key.Trim();
+            string comparison = "eq";
+            int open = field.IndexOf('[');
+            if (open >= 0)
+            {
+                // "[gte]" names no field and "total[gte" is not closed; neither is guessed at.
+                if (open == 0 || !field.EndsWith("]")) throw new ArgumentException("Malformed filter '" + key + "', expected field[operator].");
+                comparison = field.Substring(open + 1, field.Length - open - 2).Trim();
+                field = field.Substring(0, open).Trim();
+            }
+
+            string filterOperator = null;
+            if (comparison != "in" && !filterOperators.TryGetValue(comparison, out filterOperator))
+                throw new ArgumentException("Unknown operator in filter '" + key + "', expected one of " + string.Join(", ", filterOperators.Keys) + ", in.");
+
+            // A blank bound or an empty list must not silently widen the report. Only eq and ne
+            // can sensibly be tested against an empty value.
+            if (comparison != "eq" && comparison != "ne" && value.Split(',').All(v => v.Trim() == ""))
+                throw new ArgumentException("Filter '" + key + "' has no value.");
+
+            if (comparison != "in") return BuildCondition(field, filterOperator, value);
+
+            // Only "in" splits on commas; for every other operator they belong to the value.
+            var anyOf = new JArray();
+            foreach (string item in value.Split(',').Where(v => v.Trim() != ""))
+            {
+                anyOf.Add(BuildCondition(field, "EQ", item));
+            }
+            return new JObject { { "Logic", "Or" }, { "Filters", anyOf } };
+        }
+
+        private JObject BuildCondition(string field, string filterOperator, string value)
+        {
+            return new JObject { { "Field", field }, { "Operator", filterOperator }, { "Value", value.Trim() } };
+        }
+
 		private decimal gratuityForIndividual(OrderPayments arg)
         {
             // The setting is looked up case-insensitively for each payment; if it is absent,
